The task tests cannot see the percentage a task shows when each notice arrives. The shared run helper keeps only state and message, so the progress test checks the percentage once, after the run, when it is 100. A progress figure lost on the way would pass unseen. I want the tests to check the percentage at each notice, and to cover runs that report progress and then fail or are cancelled. A run that never ends should say which notices did arrive, and the variable exchange test should confirm its run finished correctly.

The helper Correr subscribes to AvisarInformacionTarea, starts the task and waits for a final state. Each notice is flattened at once into a string made of the state, a colon and MensajeSobreTarea. That covers order and wording, but the percentage is dropped. PorcentajeTareaRalizada is a live property of the task, so once the run is over the value it held at an earlier notice cannot be recovered.

The progress test shows the cost. The work reports 50 with "mitad", then 150 twice with "casi". The strings are Actualizada:mitad, Actualizada:casi and a text beginning with Finalizada. The only percentage check is that the percentage is 100 at the end. If the 50 never reached the task and it stayed at 0 during that notice, all these checks would still hold, because the end value says nothing about the middle.

The value therefore has to be captured inside the handler, at the moment the notice is raised. The handler already reads the message there, and the strings show that the message belongs to the notice being delivered, so reading the percentage beside it is the natural place. I read it through T, the TareaPrueba the helper receives, because the tests already use that property on that type.

I want a small record, AvisoTarea, with Estado, Mensaje and Porcentaje. Its ToString gives the same state and message text that Correr builds now. The alternative is to put the number into the string, giving something like Actualizada:50:mitad. That would force every present expectation to be rewritten, including those that only care about the message, and it would put a percentage into the error and cancellation checks where none is wanted.

So the collecting moves to CorrerConDetalle, which returns the records, and Correr becomes a thin conversion over it. For the failing work with "se rompio", Correr gives the single text FinalizadaConError:se rompio under the present lines, and it gives the same text afterwards. A test asks for the detail only when it needs it, and there is still just one piece of code that subscribes and waits.

For Progreso(50, "mitad") the present helper hands back Actualizada:mitad and nothing more. With the new one the first record prints as that same text and also carries Porcentaje 50, which the progress test can assert directly. The last record is checked for 100 too, so the finishing notice itself has to show the full percentage, not just the task some time later.

The report of 150 needs care. It is probably bounded to 100 before the notice goes out, but the end value of 100 does not prove it, since finishing alone could produce that figure. I do not want to pin a guess, so I leave the percentage of the "casi" notice unasserted and keep its text check as it stands. Whether the running task limits the number at that point still has to be checked in the task class.

A separate test then covers plain progress with values inside the range: 10, 45 and 80 with three different messages. It expects the percentages 10, 45, 80 and 100, three Actualizada states followed by Finalizada, and the three messages in order. Distinct values matter here. With a single report a stale or shifted percentage can look right by accident, while a sequence shows each notice paired with its own number.

The next gap is a run that makes progress and then ends badly. I add one case where the work reports 30 with "antes" and then throws "se corto". It should leave Actualizada:antes, with 30 on that record, followed by FinalizadaConError:se corto. I do not assert the percentage on the error notice, because nothing here settles whether a failed task keeps its last figure, and a test should not invent that rule.

Cancellation gets the same treatment, and it needs a known starting point. If the test cancels after a fixed pause, a slow machine might cancel before the progress notice and the expected list would be wrong. TareaPrueba therefore gets an EnCurso event and a Bloquear method that sets the event and then sleeps for 30 seconds. The work reports 40 with "en curso" and calls Bloquear, and the test waits on EnCurso before it cancels.

That order guarantees that the progress notice has been raised before CancelarTarea is called. The expected list is Actualizada:en curso and then FinalizadaConError:Tarea Cancelada por el Usuario. The test also checks that the first record holds 40, that CanceloInterno is set and that EstaEnProceso is false. The wait on EnCurso is bounded at 10 seconds and asserted, so work that never gets that far fails the test instead of hanging it.

The timeout in the helper deserves better output as well. Today Assert.True(Fin.WaitOne(10000)) reports only that a true value was expected. I keep the same 10000 limit, store the result, and pass a message that joins the notices received so far. If a run stalls after "mitad", the failure shows Actualizada:mitad, which tells the reader how far it got. The message is built under the lock on the list, because the task may still be adding notices.

The exchange test throws away what Correr returns. If the work fails while writing or reading, the run most likely ends in FinalizadaConError, which the helper accepts as a final state, and the test then reports only that Leido is null. Keeping the notices and requiring the last one to start with "Finalizada:" makes that failure show its cause. The colon matters, because FinalizadaConError begins with the same word and has to be rejected.

The opening comment says the run collects every notice as state and message, which would be only half true, so it has to describe both forms. The pause of 100 ms after the final notice stays, since it is what lets a late notice turn up in the list. The main risk is a task that updates its percentage only after raising the notice. In that case the new assertions would fail, and that is the kind of ordering fault they are there to expose.

@@ -1,8 +1,9 @@
 /*
  * Tests the task classes through TareaPrueba, a subclass whose work is a replaceable delegate and
- * whose protected helpers are exposed as public methods. Correr subscribes to
+ * whose protected helpers are exposed as public methods. CorrerConDetalle subscribes to
  * AvisarInformacionTarea, starts the task and blocks until Finalizada or FinalizadaConError is
- * announced, collecting every notice as 'state:message'. ClaseTareaEntreCruces is driven by direct
+ * announced, collecting every notice with its state, message and percentage. Correr does the same
+ * and returns each notice only as 'state:message'. ClaseTareaEntreCruces is driven by direct
  * calls, and the message and data-exchange tests check that notices and variable reads travel
  * through events the test subscribes to.
  */
@@ -22,6 +23,8 @@
     {
         public Action<TareaPrueba> Trabajo = T => { };
         public bool CanceloInterno;
+        /// <summary>Set by Bloquear, so a test knows the work has got that far.</summary>
+        public readonly ManualResetEvent EnCurso = new ManualResetEvent(false);
 
         public TareaPrueba() : base("Prueba", "Tarea de prueba") { setTareaOriginal(new ClaseTareaBasico(1)); }
 
@@ -29,6 +32,11 @@
         protected override void CancelarTareaInterno() { CanceloInterno = true; }
 
         public void Progreso(int Porcentaje, string Mensaje) { ManejoHiloDelegado(E_EstadoTarea.Actualizada, Porcentaje, Mensaje); }
+        /// <summary>
+        /// Signals EnCurso and then keeps the work busy for 30 seconds, long enough for a test to
+        /// cancel it from a known point.
+        /// </summary>
+        public void Bloquear() { EnCurso.Set(); Thread.Sleep(30000); }
         public void Guardar(string Variable, string Dato) { GuardarInformacion(Variable, Dato); }
         /// <summary>
         /// In the exchange test, the value read is the one a handler of
@@ -37,23 +45,51 @@
         public string Leer(string Variable) { string Dato; LeerInformacion(Variable, out Dato); return Dato; }
     }
 
+    /// <summary>
+    /// One notice as it was when it arrived. The task keeps changing afterwards, so the message and
+    /// the percentage are copied here instead of being read from the task at the end of the run.
+    /// </summary>
+    class AvisoTarea
+    {
+        public readonly E_EstadoTarea Estado;
+        public readonly string Mensaje;
+        public readonly int Porcentaje;
+
+        public AvisoTarea(E_EstadoTarea Estado, string Mensaje, int Porcentaje)
+        {
+            this.Estado = Estado;
+            this.Mensaje = Mensaje;
+            this.Porcentaje = Porcentaje;
+        }
+
+        public override string ToString() { return Estado + ":" + Mensaje; }
+    }
+
     public class TareaTests
     {
+        // Corre la tarea y devuelve solo el texto 'estado:mensaje' de sus avisos
+        static List<string> Correr(TareaPrueba T, Action<TareaPrueba> AlComenzar = null)
+        {
+            return CorrerConDetalle(T, AlComenzar).ConvertAll(A => A.ToString());
+        }
+
         // Corre la tarea y junta sus avisos hasta un estado final
-        static List<string> Correr(TareaPrueba T, Action<TareaPrueba> AlComenzar = null)
-        {
-            List<string> Avisos = new List<string>();
+        static List<AvisoTarea> CorrerConDetalle(TareaPrueba T, Action<TareaPrueba> AlComenzar = null)
+        {
+            List<AvisoTarea> Avisos = new List<AvisoTarea>();
             ManualResetEvent Fin = new ManualResetEvent(false);
             T.AvisarInformacionTarea += (S, E) =>
             {
                 // Notices arrive from the running task as well as from the test thread, so the
                 // list is locked.
-                lock (Avisos) Avisos.Add(E + ":" + S.MensajeSobreTarea);
+                lock (Avisos) Avisos.Add(new AvisoTarea(E, S.MensajeSobreTarea, T.PorcentajeTareaRalizada));
                 if (E == E_EstadoTarea.Finalizada || E == E_EstadoTarea.FinalizadaConError) Fin.Set();
             };
             T.ComenzarTarea();
             if (AlComenzar != null) AlComenzar(T);
-            Assert.True(Fin.WaitOne(10000));
+            bool Termino = Fin.WaitOne(10000);
+            // A run that never ends shows how far it got.
+            lock (Avisos) Assert.True(Termino, "La tarea no llego a un estado final. Avisos: " + string.Join(" | ", Avisos));
             // Waits 100 ms past the final notice so any notice raised afterwards would still be
             // caught in the returned list.
             Thread.Sleep(100);
@@ -68,12 +104,15 @@
             // The second report of 150 with the same message adds no notice, so exactly three
             // notices arrive. The percentage ends at 100.
             T.Trabajo = X => { X.Progreso(50, "mitad"); X.Progreso(150, "casi"); X.Progreso(150, "casi"); };
-            List<string> Avisos = Correr(T);
+            List<AvisoTarea> Detalle = CorrerConDetalle(T);
+            List<string> Avisos = Detalle.ConvertAll(A => A.ToString());
 
             Assert.Equal(3, Avisos.Count);
             Assert.Equal("Actualizada:mitad", Avisos[0]);
+            Assert.Equal(50, Detalle[0].Porcentaje);
             Assert.Equal("Actualizada:casi", Avisos[1]);
             Assert.StartsWith("Finalizada:La tarea finalizo correctamente", Avisos[2]);
+            Assert.Equal(100, Detalle[2].Porcentaje);
             Assert.Equal(100, T.PorcentajeTareaRalizada);
         }
 
@@ -103,6 +142,49 @@
             T.AvisarErrorEnTarea(new Exception("afuera", new Exception("adentro")));
             Assert.Equal(E_EstadoTarea.ConError, Estados[0]);
             Assert.Equal("afuera\nadentro", T.MensajeSobreTarea);
+        }
+
+        [Fact]
+        public void ClaseTareaCompilada_CadaAvisoLlevaSuPorcentaje()
+        {
+            TareaPrueba T = new TareaPrueba();
+            // Three different values, so a late or shifted percentage cannot pass for the right one.
+            T.Trabajo = X => { X.Progreso(10, "uno"); X.Progreso(45, "dos"); X.Progreso(80, "tres"); };
+            List<AvisoTarea> Avisos = CorrerConDetalle(T);
+
+            Assert.Equal(new[] { 10, 45, 80, 100 }, Avisos.ConvertAll(A => A.Porcentaje));
+            Assert.Equal(
+                new[] { E_EstadoTarea.Actualizada, E_EstadoTarea.Actualizada, E_EstadoTarea.Actualizada, E_EstadoTarea.Finalizada },
+                Avisos.ConvertAll(A => A.Estado));
+            Assert.Equal(new[] { "uno", "dos", "tres" }, Avisos.GetRange(0, 3).ConvertAll(A => A.Mensaje));
+        }
+
+        [Fact]
+        public void ClaseTareaCompilada_ErrorDespuesDeAvanzar()
+        {
+            TareaPrueba T = new TareaPrueba();
+            // The progress made before the exception is still announced, ahead of the error.
+            T.Trabajo = X => { X.Progreso(30, "antes"); throw new InvalidOperationException("se corto"); };
+            List<AvisoTarea> Avisos = CorrerConDetalle(T);
+
+            Assert.Equal(new[] { "Actualizada:antes", "FinalizadaConError:se corto" }, Avisos.ConvertAll(A => A.ToString()));
+            Assert.Equal(30, Avisos[0].Porcentaje);
+        }
+
+        [Fact]
+        public void ClaseTareaCompilada_CancelacionDespuesDeAvanzar()
+        {
+            TareaPrueba T = new TareaPrueba();
+            T.Trabajo = X => { X.Progreso(40, "en curso"); X.Bloquear(); };
+            // Cancels only once the work has reported its progress, so the order is fixed.
+            List<AvisoTarea> Avisos = CorrerConDetalle(T, X => { Assert.True(X.EnCurso.WaitOne(10000)); X.CancelarTarea(); });
+
+            Assert.Equal(
+                new[] { "Actualizada:en curso", "FinalizadaConError:Tarea Cancelada por el Usuario" },
+                Avisos.ConvertAll(A => A.ToString()));
+            Assert.Equal(40, Avisos[0].Porcentaje);
+            Assert.True(T.CanceloInterno);
+            Assert.False(T.EstaEnProceso);
         }
 
         // T2
@@ -195,7 +277,9 @@
             };
             string Leido = null;
             T.Trabajo = X => { X.Guardar("ultimo", "2026-12-13"); Leido = X.Leer("ultimo"); };
-            Correr(T);
+            List<string> Avisos = Correr(T);
+            // Without this check a failure in the work would show only as a null value read.
+            Assert.StartsWith("Finalizada:", Avisos[Avisos.Count - 1]);
             Assert.Equal("2026-12-13", Leido);
         }
     }
